The help client promises graceful results that it does not always deliver. An article with no page in the reader's language fails with a 404 error and never falls back to English. A product or download list whose body is valid JSON but not an object blows up with an unrelated exception where an empty list is expected, and oddly shaped error bodies hide the real HTTP failure the same way.

Missing articles should fall back to English, then give an empty string. Unusable list bodies should give an empty list. Failed requests should always surface as HelpCentreException with a readable message.

The client describes three kinds of soft landing: an article falls back to English, a list body that makes no sense becomes an empty list, and an error body that makes no sense yields a generic message. In each case the code covers only part of what it promises, and the gaps are of the same kind: a response the author meant to tolerate takes a path that throws.

The article gap matters most to a reader. TryFetchMarkdownAsync returns null for a miss, and GetArticleMarkdownAsync tries the fallback locale only on null. Today null is produced only when a successful response has no Content-Type or one other than markdown. A 404 is a non-success status, so it throws first, and the comment there says outright that it never reaches the English retry. Yet a 404 is the most ordinary way for a server to say that a translation does not exist.

Take slug "setup" and lang "de", where only the English page exists and the server answers 404 for the German one. Under the present lines the caller gets a HelpCentreException carrying 404, and the English page is never requested. With 404 returned as null, the second request goes to /docs/help/en/setup.md and its markdown comes back. If the server instead answers the German request with an HTML page and status 200, the retry already works today and goes on working.

I limit the miss to 404 alone. Treating every non-success status as a miss would be shorter, but a 500 or a 401 says nothing about whether the article exists, and turning it into an empty string would erase the distinction the method's documentation draws between no body and a failure. Those statuses keep throwing, with the same message as now.

One consequence is visible to callers: when the last locale tried also answers 404, the result is now an empty string and no longer an exception. That is what the documentation already says should happen when both lookups miss, and it holds when lang is already "en" and only one request is sent. Any screen that reacts specifically to a 404 exception for articles has to be checked, though one that handles the empty string probably needs nothing. The comments that describe the old split have to follow.

The list gap comes from JsonElement. Both list methods parse the body and call TryGetProperty on the root inside a try that catches only JsonException. TryGetProperty throws InvalidOperationException when the element is not an object, so a body of [] with status 200 parses cleanly and then escapes the catch. The products method even carries a comment noting that a non-object root behaves differently. An empty array deserves the same empty list that a truncated body gets.

I could add a ValueKind test to each of the two methods, and that would be the smallest repair. But SearchProductsAsync and GetDownloadsAsync are the same routine written twice: send, read the body, turn a failure into HelpCentreException, parse, find one array, skip entries that are not objects, map the rest. Only the path, the array name, the wording of the failure and the mapping differ. Repairing the copies separately leaves two places to drift apart again, so I prefer to hold the tolerance rules once and pass in those four things.

That gives FetchListAsync for the request and the parse failure, and MapObjects for the walk over an array. MapObjects checks that its parent is an object before asking for a property, then that the property is an array, and returns an empty list if either fails. The nested downloads of a product follow exactly the same rules today, so they can use it too, and the product mapping shrinks to field reads in ParseProduct.

The mapping itself has to come through untouched. A missing id or download_count still becomes 0, a missing title or goods_name still becomes an empty string, and the remaining optional fields stay null so that absent can be told from blank. For a body of {"products":[7,{"id":"5"}]}, both the old and the new lines skip the 7 and yield one product with Id 5, an empty GoodsName and an empty download list. I keep the named arguments and the concrete List for Downloads, so the constructors receive the same types.

The failure text has to stay as well, since it may be shown to the user. The products message reads "Failed to fetch help products (503)" for a 503 without a usable detail, and the downloads message differs only in the noun. Passing "help products" or "help downloads" as a label reproduces both strings exactly. The body is still read before the status is tested, so the server's own detail wins when there is one.

ExtractDetailMessage has the same weakness twice over. Its root is queried without a kind check, so an error body of ["down"] throws InvalidOperationException, and the status code the caller needs is lost. Then, when detail is an object, it calls GetString on message, which throws for a number. With status 502 and {"detail":{"message":17}} on the products call, the caller today sees a complaint about JSON kinds; afterwards it sees HelpCentreException with 502 and "Failed to fetch help products (502)".

For the message I use TryGetString, which already returns null for anything that is not a string. Rendering the 17 as text would be possible, but a bare number is hardly a readable message, and the generic one at least names the request and the status. Widening the catch to InvalidOperationException would also stop the crash, yet it would mask genuine mistakes in the code inside the try; explicit kind checks say what is being tolerated.

Nothing about how the client is created needs to move: the main shell window builds it from a single API client argument, and all of this happens behind the existing public methods. The interface's own documentation probably describes the article fallback too, and should be read against the new 404 behaviour, but no signature there has to change.

Tests should pin the article cases first: 404 then English markdown, 404 for both locales giving an empty string, 404 with lang "EN" sending one request only, and 500 on the first locale throwing without a second request. For the lists, bodies of [], null, {} and truncated JSON should all give an empty list on both methods, beside a mixed array that keeps its valid entries. For errors, an array root, a numeric message and a validation list should each produce HelpCentreException with the right status and text.

@@ -1,3 +1,4 @@
+using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
 using ZaltaTro.Core.Diagnostics;
@@ -13,11 +14,12 @@
 ///   <item><c>GET /api/help/products?search=…</c> → envelope <c>{ success, products[] }</c></item>
 ///   <item><c>GET /api/help/downloads?category=…&amp;goods_id=…</c> → envelope <c>{ success, items[] }</c></item>
 ///   <item><c>GET /docs/help/{lang}/{slug}.md</c> → raw markdown; when the
-///         response is not markdown the request is retried with the lang segment
-///         replaced by <c>en</c> (returns an empty string if both lookups miss)</item>
+///         article is not found (404) or the response is not markdown the request
+///         is retried with the lang segment replaced by <c>en</c> (returns an
+///         empty string if both lookups miss)</item>
 /// </list>
 /// API errors are raised as <see cref="HelpCentreException"/> with the
-/// HTTP status code attached.
+/// HTTP status code attached; a 404 for an article is a miss, not an error.
 /// </para>
 /// </summary>
 public class HelpCentreClient : IHelpCentreClient
@@ -47,6 +49,77 @@
         if (!string.IsNullOrEmpty(query))
             path += $"?search={Uri.EscapeDataString(query)}";
 
+        return await FetchListAsync(path, "products", "help products", ParseProduct).ConfigureAwait(false);
+    }
+
+    /// <summary>Maps one entry of the <c>products</c> array, including its nested
+    /// <c>downloads</c>.</summary>
+    private static HelpProduct ParseProduct(JsonElement item)
+    {
+        // Missing ids become 0 and missing titles become empty. The other fields stay null so
+        // callers can tell absent from blank.
+        var downloads = MapObjects(item, "downloads", d => new HelpProductDownload(
+            DownloadId:   TryGetInt(d, "download_id") ?? 0,
+            Title:        TryGetString(d, "title") ?? string.Empty,
+            Brief:        TryGetString(d, "brief"),
+            FileUrl:      TryGetString(d, "file_url"),
+            CategoryName: TryGetString(d, "category_name"),
+            CatId:        TryGetInt(d, "cat_id")));
+
+        return new HelpProduct(
+            Id:              TryGetInt(item, "id") ?? 0,
+            GoodsName:       TryGetString(item, "goods_name") ?? string.Empty,
+            GoodsBrief:      TryGetString(item, "goods_brief"),
+            GoodsSummary:    TryGetString(item, "goods_summary"),
+            CoverUrl:        TryGetString(item, "cover_url"),
+            CategoryName:    TryGetString(item, "category_name"),
+            CatId:           TryGetInt(item, "cat_id"),
+            Slug:            TryGetString(item, "slug"),
+            SortOrder:       TryGetInt(item, "sort_order"),
+            GroupName:       TryGetString(item, "group_name"),
+            DownloadCount:   TryGetInt(item, "download_count") ?? 0,
+            Downloads:       downloads);
+    }
+
+    /// <inheritdoc />
+    public async Task<IReadOnlyList<HelpDownload>> GetDownloadsAsync(
+        string? category = null,
+        string? product = null)
+    {
+        var qs = new List<string>();
+        if (!string.IsNullOrEmpty(category))
+            qs.Add("category=" + Uri.EscapeDataString(category));
+        if (!string.IsNullOrEmpty(product))
+        {
+            // Only numeric ids are passed on to the API; any other value is dropped.
+            if (int.TryParse(product, out var id))
+                qs.Add($"goods_id={id}");
+        }
+        var path = "/api/help/downloads";
+        // Parameters are joined only when present, so no filters gives the bare path with no "?".
+        if (qs.Count > 0) path += "?" + string.Join("&", qs);
+
+        return await FetchListAsync(path, "items", "help downloads", item => new HelpDownload(
+            Id:           TryGetInt(item, "id") ?? 0,
+            Title:        TryGetString(item, "title") ?? string.Empty,
+            Brief:        TryGetString(item, "brief"),
+            FileUrl:      TryGetString(item, "file_url"),
+            CategoryName: TryGetString(item, "category_name"),
+            CatId:        TryGetInt(item, "cat_id"),
+            ReleaseTime:  TryGetString(item, "release_time"))).ConfigureAwait(false);
+    }
+
+    /// <summary>Fetches a list envelope and maps the objects of its
+    /// <paramref name="arrayName"/> array through <paramref name="parseItem"/>.
+    /// A successful response with an unusable body gives an empty list; an
+    /// unsuccessful one raises <see cref="HelpCentreException"/>, with
+    /// <paramref name="label"/> naming the list in the fallback message.</summary>
+    private async Task<IReadOnlyList<T>> FetchListAsync<T>(
+        string path,
+        string arrayName,
+        string label,
+        Func<JsonElement, T> parseItem)
+    {
         using var request = new HttpRequestMessage(HttpMethod.Get, path);
         using var response = await _api.SendAsync(request).ConfigureAwait(false);
         // The body is read before the status check so an error response can supply its own detail
@@ -54,122 +127,26 @@
         var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
         if (!response.IsSuccessStatusCode)
         {
-            var prefix = $"Failed to fetch help products ({(int)response.StatusCode})";
+            var prefix = $"Failed to fetch {label} ({(int)response.StatusCode})";
             throw new HelpCentreException((int)response.StatusCode, ExtractDetailMessage(body, prefix));
         }
 
         try
         {
-            // Parse errors fall into the catch below. A body that parses but has no "products"
-            // array, or a non-object root, is not a JsonException and behaves differently.
             var root = JsonDocument.Parse(body).RootElement;
-            if (!root.TryGetProperty("products", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return Array.Empty<HelpProduct>();
-
-            var result = new List<HelpProduct>();
-            foreach (var item in arr.EnumerateArray())
-            {
-                // Non-object entries are skipped, so a partially malformed array still yields its
-                // valid products.
-                if (item.ValueKind != JsonValueKind.Object) continue;
-                var downloads = new List<HelpProductDownload>();
-                if (item.TryGetProperty("downloads", out var downloadsEl) && downloadsEl.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var d in downloadsEl.EnumerateArray())
-                    {
-                        if (d.ValueKind != JsonValueKind.Object) continue;
-                        // Missing ids become 0 and missing titles become empty. The other fields
-                        // stay null so callers can tell absent from blank.
-                        downloads.Add(new HelpProductDownload(
-                            DownloadId:   TryGetInt(d, "download_id") ?? 0,
-                            Title:        TryGetString(d, "title") ?? string.Empty,
-                            Brief:        TryGetString(d, "brief"),
-                            FileUrl:      TryGetString(d, "file_url"),
-                            CategoryName: TryGetString(d, "category_name"),
-                            CatId:        TryGetInt(d, "cat_id")));
-                    }
-                }
-                result.Add(new HelpProduct(
-                    Id:              TryGetInt(item, "id") ?? 0,
-                    GoodsName:       TryGetString(item, "goods_name") ?? string.Empty,
-                    GoodsBrief:      TryGetString(item, "goods_brief"),
-                    GoodsSummary:    TryGetString(item, "goods_summary"),
-                    CoverUrl:        TryGetString(item, "cover_url"),
-                    CategoryName:    TryGetString(item, "category_name"),
-                    CatId:           TryGetInt(item, "cat_id"),
-                    Slug:            TryGetString(item, "slug"),
-                    SortOrder:        TryGetInt(item, "sort_order"),
-                    GroupName:       TryGetString(item, "group_name"),
-                    DownloadCount:   TryGetInt(item, "download_count") ?? 0,
-                    Downloads:       downloads));
-            }
-            return result;
-
+            // A body that parses but does not hold the expected array gives an empty list too.
+            return MapObjects(root, arrayName, parseItem);
         }
         catch (JsonException)
         {
             // Body parsing failed — return an empty list so the UI can show a graceful empty
             // state rather than crashing.
-            return Array.Empty<HelpProduct>();
-        }
-    }
-
-    /// <inheritdoc />
-    public async Task<IReadOnlyList<HelpDownload>> GetDownloadsAsync(
-        string? category = null,
-        string? product = null)
-    {
-        var qs = new List<string>();
-        if (!string.IsNullOrEmpty(category))
-            qs.Add("category=" + Uri.EscapeDataString(category));
-        if (!string.IsNullOrEmpty(product))
-        {
-            // Only numeric ids are passed on to the API; any other value is dropped.
-            if (int.TryParse(product, out var id))
-                qs.Add($"goods_id={id}");
-        }
-        var path = "/api/help/downloads";
-        // Parameters are joined only when present, so no filters gives the bare path with no "?".
-        if (qs.Count > 0) path += "?" + string.Join("&", qs);
-
-        using var request = new HttpRequestMessage(HttpMethod.Get, path);
-        using var response = await _api.SendAsync(request).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            var prefix = $"Failed to fetch help downloads ({(int)response.StatusCode})";
-            throw new HelpCentreException((int)response.StatusCode, ExtractDetailMessage(body, prefix));
-        }
-
-        try
-        {
-            var root = JsonDocument.Parse(body).RootElement;
-            if (!root.TryGetProperty("items", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return Array.Empty<HelpDownload>();
-
-            var result = new List<HelpDownload>();
-            foreach (var item in arr.EnumerateArray())
-            {
-                if (item.ValueKind != JsonValueKind.Object) continue;
-                result.Add(new HelpDownload(
-                    Id:           TryGetInt(item, "id") ?? 0,
-                    Title:        TryGetString(item, "title") ?? string.Empty,
-                    Brief:        TryGetString(item, "brief"),
-                    FileUrl:      TryGetString(item, "file_url"),
-                    CategoryName: TryGetString(item, "category_name"),
-                    CatId:        TryGetInt(item, "cat_id"),
-                    ReleaseTime:  TryGetString(item, "release_time")));
-            }
-            return result;
-        }
-        catch (JsonException)
-        {
-            return Array.Empty<HelpDownload>();
+            return Array.Empty<T>();
         }
     }
 
     /// <summary>Reads the article markdown body for the given slug + locale. When
-    /// the server returns no markdown for the locale variant, the client
+    /// the server answers 404 or returns no markdown for the locale variant, the client
     /// transparently retries against the <see cref="FallbackLocale"/> variant.
     /// Returns an empty string only if both lookups miss, so the UI can
     /// distinguish a real "no body" from a transport error.</summary>
@@ -187,23 +164,28 @@
             if (fallback is not null)
                 return fallback;
         }
-        // The empty string means both locales answered successfully but with non-markdown content.
-        // Transport and HTTP errors throw instead.
+        // The empty string means every locale tried answered 404 or with non-markdown content.
+        // Transport errors and other HTTP errors throw instead.
         return string.Empty;
     }
 
     /// <summary>Returns the markdown body for <c>/docs/help/{lang}/{slug}.md</c>
     /// only when the response Content-Type is <c>text/markdown</c>; otherwise
     /// returns <c>null</c> so the caller can fall through to an alternative
-    /// lookup. Unsuccessful responses raise <see cref="HelpCentreException"/>.</summary>
+    /// lookup. A 404 also returns <c>null</c>; other unsuccessful responses raise
+    /// <see cref="HelpCentreException"/>.</summary>
     private async Task<string?> TryFetchMarkdownAsync(string slug, string lang)
     {
         // Slug and lang are inserted into the path unescaped, so callers must pass path-safe
         // values.
         using var request = new HttpRequestMessage(HttpMethod.Get, $"/docs/help/{lang}/{slug}.md");
         using var response = await _api.SendAsync(request).ConfigureAwait(false);
-        // A non-success status throws before the fallback locale can be tried. A 404 for the
-        // primary locale therefore never reaches the English retry.
+        // A 404 means this locale has no such article, which is a miss like a non-markdown body.
+        if (response.StatusCode == HttpStatusCode.NotFound)
+            return null;
+
+        // Any other non-success status says nothing about the article, so it throws before the
+        // fallback locale can be tried.
         if (!response.IsSuccessStatusCode)
         {
             var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -223,6 +205,32 @@
     // ------------------------------------------------------------
     // JSON helpers
     // ------------------------------------------------------------
+
+    /// <summary>Maps every object in the <paramref name="arrayName"/> array of
+    /// <paramref name="parent"/> through <paramref name="parseItem"/>. Returns an
+    /// empty list when the parent is not an object or holds no such array.</summary>
+    private static List<T> MapObjects<T>(
+        JsonElement parent,
+        string arrayName,
+        Func<JsonElement, T> parseItem)
+    {
+        var result = new List<T>();
+        // TryGetProperty throws InvalidOperationException on anything but an object, so the kind
+        // is checked first.
+        if (parent.ValueKind != JsonValueKind.Object
+            || !parent.TryGetProperty(arrayName, out var arr)
+            || arr.ValueKind != JsonValueKind.Array)
+            return result;
+
+        foreach (var item in arr.EnumerateArray())
+        {
+            // Non-object entries are skipped, so a partially malformed array still yields its
+            // valid entries.
+            if (item.ValueKind != JsonValueKind.Object) continue;
+            result.Add(parseItem(item));
+        }
+        return result;
+    }
 
     private static int? TryGetInt(JsonElement obj, string propertyName)
     {
@@ -262,19 +270,18 @@
             // An empty or non-JSON body throws JsonException, which is caught below and yields the
             // fallback.
             var root = JsonDocument.Parse(body).RootElement;
-            if (root.TryGetProperty("detail", out var detail))
+            // Only an object can carry "detail"; any other root yields the fallback as well.
+            if (root.ValueKind == JsonValueKind.Object && root.TryGetProperty("detail", out var detail))
             {
                 switch (detail.ValueKind)
                 {
                     case JsonValueKind.Object:
-                        if (detail.TryGetProperty("message", out var msg))
-                        {
-                            // GetString throws InvalidOperationException for a non-string,
-                            // non-null "message", which this catch does not handle.
-                            var s = msg.GetString();
-                            if (!string.IsNullOrEmpty(s)) return s;
-                        }
+                    {
+                        // A missing or non-string "message" gives null, so the fallback is used.
+                        var s = TryGetString(detail, "message");
+                        if (!string.IsNullOrEmpty(s)) return s;
                         break;
+                    }
                     case JsonValueKind.String:
                     {
                         var s = detail.GetString();
